A battle round cannot move on until the player has pressed stop for every reel. If the player hesitates or walks away, the machine spins forever. We want an optional time limit per reel, set on each slot machine: when it runs out, the next reel stops exactly as if the player had pressed stop, and the following reel gets a full limit of its own. It must be off by default so existing scenes play as they do now. Tutorials must never stop a reel on their own, and time spent in the action state must not count.

Today the only way this class moves to the next reel in normal play is StopSlot. It checks that a reel is left, that the battle is not in the action state and that the next reel's animation is playing, then stops that reel and increments slotNum. Nothing here calls it on the passage of time, so with slotNum at 0 and no press, the first reel keeps spinning and slotNum stays at 0 for as long as the player likes.

The need is therefore a clock that ends in the same call the player makes. I want the timeout to go through StopSlot itself and not to call Stop on the reel directly, because StopSlot also advances slotNum and runs the branch for the last slot. A separate path would have to repeat that and could drift from it. It also means a timed stop lands wherever the reel happens to be, as a press does, and gives no chosen result.

The clock fits best in Update, adding Time.deltaTime to a private timer. A coroutine started in PlaySlot is the obvious alternative, but it would have to be cancelled and restarted on every manual stop and every new spin, and it would need extra care to hold still during the action state. A timer that only grows while a stop would be accepted handles all of that with one condition. It also follows the game's time scale, so a pause that sets the scale to zero holds the limit too.

That condition is exactly the pair of guards at the top of StopSlot, so I move them into a private CanStopNext and let both StopSlot and Update ask it. The meaning stays the same with the logic inverted: slotNum beyond the last index gives false first, so slots is never indexed out of range, and after that the state must not be Action and the next reel must be playing. StopSlot keeps its name and signature, and a press that was ignored before is still ignored.

Tutorials need a deliberate choice. In tutorial 0 the fixed states force reels onto chosen times, and a timed stop in the middle would wreck the script. Later tutorials do let the player use the button, but they probably pause to explain things, and a reel stopping behind the explanation would confuse. So the limit applies only when TutorialHandler.Manager is null. Whether that manager is gone once a tutorial has finished still has to be checked; if it lingers, the limit simply stays off there, which is the harmless direction.

The timer has to go back to zero in two places: after an accepted stop, so each reel gets its own full limit, and in PlaySlot, so a fresh spin after Reset does not inherit leftover time. A rejected press must not touch it, which holds because StopSlot returns before reaching that line. One frame can stop at most one reel, even if the frame is very long, since the timer is cleared by the stop.

Take a limit of 5 seconds, three reels and a player who does nothing. Under the present lines slotNum is still 0 after 20 seconds. Under the new ones the first reel stops at about 5 seconds, the second at about 10 and the third at about 15, after which CanStopNext is false and the timer rests. If the player presses at 3 seconds instead, the second reel stops by itself at about 8, not at 5. With the limit at 0, Update returns at once and nothing differs.

The example battle scene builds the component in code and sets only bounceOut and slots, so it gets the default of 0 and keeps its behaviour. Tests should pin down that default, the restart after a manual stop, the frozen timer during the action state, and that no reel stops by itself while a tutorial manager exists.

@@ -3,6 +3,7 @@
  * at a time in order, greying the stop button after the last. In tutorial 0, Awake subscribes
  * UpdateState to the tutorial's state changes, so fixed states force each reel onto a chosen time
  * and trigger enemy actions. Reset shows each reel's cover, plays the tween back and spins again.
+ * With autoStopDelay set, a reel left spinning too long outside tutorials is stopped by Update.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
     public SlotController[] slots;
     public int slotNum;
     public UITweener bounceOut;
+    // Seconds the player has to stop each reel before it stops by itself. 0 or less means no limit.
+    public float autoStopDelay = 0f;
+
+    // Seconds the next reel has been waiting to be stopped.
+    private float autoStopTimer;
 
     public void Awake() {
         // Only tutorial 0 is scripted. With any other tutorial, or with none, the reels play
@@ -107,20 +113,40 @@
                 BattleController.Manager.slotMachineBTNSprite.color = Color.white;
             }
         }
+        // A new spin gives the first reel its full time again.
+        autoStopTimer = 0f;
         slots[0].Play();
         slots[1].Play();
         slots[2].Play();
     }
+    public void Update() {
+        // Tutorials wait for the player or force the reels themselves, so the limit is off there.
+        if (autoStopDelay <= 0f || TutorialHandler.Manager != null) return;
+
+        // Time only counts while a press of the stop button would be accepted.
+        if (!CanStopNext()) return;
+
+        autoStopTimer += Time.deltaTime;
+        if (autoStopTimer >= autoStopDelay)
+            StopSlot();
+    }
+
+    private bool CanStopNext() {
+        // slotNum counts stopped reels. Once all reels have stopped, there is none left to stop.
+        if (slotNum > slots.Length -1) return false;
+
+        // No stop during the action state, or when the next reel's animation is not playing.
+        return BattleController.Manager.BattleState != BattleStates.Action
+            && slots[slotNum].animationComp.isPlaying;
+    }
+
     public void StopSlot() {
-        // slotNum counts stopped reels. Once all reels have stopped, further calls do nothing.
-        if (slotNum > slots.Length -1) return;
-
-        // Ignored during the action state, or when the next reel's animation is not playing.
-        if (BattleController.Manager.BattleState == BattleStates.Action
-            || !slots[slotNum].animationComp.isPlaying) return;
+        if (!CanStopNext()) return;
 
         slots[slotNum].Stop();
         slotNum++;
+        // The next reel gets its own full time.
+        autoStopTimer = 0f;
 
         // given if stopped on last slot...
         if (slotNum == slots.Length) {
